The upgrade that gives the default user accounts their fixed IDs spells out every account as its own branch, and each ID is typed twice: once to see whether the account is already done and once to assign it. A typo in either copy would go unnoticed and would break the promise that a second run leaves finished accounts alone. Please have each default account and its ID stated once, in one readable place, with a single path handling them all. Every account, including network.client and non-default names, must come out exactly as it does today.

The heart of this upgrade step is a switch on the account name. Four names, admin, user, engineer and network.client, each have their own case, and every case does the same thing: compare originalId with a fixed GUID, continue if they are equal, otherwise call SetIdRemoveOldId with that GUID. Only network.client adds something, the ReadOnly element, and the default case deals with everybody else.

What bothers me is that each GUID literal appears twice, once in the comparison and once in the call. The two copies have to be identical for the step to be repeatable, yet nothing enforces that. If the copy in the comparison had one wrong digit, an account that already carries its fixed ID would fail the test and go through SetIdRemoveOldId again, with the old and new IDs being the same value.

That would be worse than wasted work. The comment above the helper says the document is written under the new ID before the old one is deleted. If old and new are equal, the delete that follows would probably hit the document just written, and the account would be gone. The literals agree today, so this is not a live fault, but the equality check is the only protection in these lines and it rests on eight long strings being typed correctly.

So I want the pairing of name and ID to exist once. A static read-only dictionary, DefaultAccountIds, fits well: the key is the account name, the value is the Guid. The loop looks the name up and gets a single fixedId, which serves both the comparison and the call. The two uses can then no longer drift apart, because there is only one value to read.

I considered keeping the switch and letting each case merely assign a local GUID, with shared code after it. That also removes the double literals, but it leaves the list of accounts buried in the middle of a loop and needs a nullable or a flag for the default case. TryGetValue already expresses whether the name is a default account, so the table is shorter and reads as data, which is what this list really is.

The read-only rule needs a home as well. I could store a second value beside each GUID, but three of the four entries would only say false, and it would take a small type to hold the pair. One constant, ReadOnlyAccountName, used both as the dictionary key and in the check inside the loop, is enough. It also keeps the existing remark about network.client next to the lines that set the flag.

Matching must stay as strict as it is. A switch on a string compares ordinally, and a dictionary with string keys does the same by default, so no comparer is needed. An account called Admin with a capital letter falls into the default case now and will fall into the else branch later: it keeps its ID and gets IsSystemEntity set to false. I note the exact matching beside the place where the name is read, since the table makes it less obvious.

A null key is the one input where the two constructs differ, because a switch sends null to its default case while TryGetValue throws. It does not arise here. The name comes from AsString, and the comment there already states that a missing or non-string Name throws and fails the whole command. That happens before the lookup, so the behaviour for such documents does not move.

Take an engineer document whose _id is 1A338443-2270-4E56-AC98-0C58E55B243E. At present the engineer case finds the IDs equal and continues; afterwards the lookup yields that same value as fixedId, the comparison holds and it continues too. If the _id is some other GUID, both versions call SetIdRemoveOldId with 1A338443-2270-4E56-AC98-0C58E55B243E as the target, and neither touches ReadOnly.

For network.client the order matters slightly. Today the equality test comes first, so an account that already has 4EE41F7B-BF9F-4D81-8E21-5E67C94102CA is skipped without its ReadOnly element being set. That may look debatable, but it is existing behaviour, and I keep it by testing the ID before the read-only block. When the ID differs, ReadOnly is removed and added again as true before the document is handed to the helper, exactly as now.

There is one timing difference to accept. The GUID strings are now parsed when the class is first used rather than when a matching account turns up, so a malformed literal would fail early and for everybody. I regard that as an improvement for a fixed list, and all four strings are well-formed copies of the current ones. The dictionary needs the System.Collections.Generic namespace. The helper itself can stay as it is, since it still receives the document, the old ID and the new ID.

A test should pin down each of the four names twice: once with an arbitrary _id, expecting the document under its fixed ID and nothing under the old one, and once with the fixed ID already in place, expecting no change. For network.client it should also check that ReadOnly is true after the move. A fifth case with an unrelated name, and perhaps Admin in capitals, should keep its ID and end with IsSystemEntity false. Those cases ought to pass against both the switch and the table, which is the real proof that only the arrangement differs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MongoDB.Bson;
 using Pelnetor.SDK.Common.Core;
@@ -17,6 +18,18 @@
     /// </summary>
     public class Upgrade00013 : UpgradeBase
     {
+        // The default account that is also made read-only when it is given its fixed ID
+        private const string ReadOnlyAccountName = "network.client";
+
+        // The default accounts by Name, each with the fixed ID it must have after this upgrade
+        private static readonly Dictionary<string, Guid> DefaultAccountIds = new Dictionary<string, Guid>
+        {
+            { "admin", Guid.Parse("{94359A49-88F8-480E-819B-FFF15BDE354A}") },
+            { "user", Guid.Parse("{D1C2F38F-C9A2-4F5C-8B06-0304C72AA48E}") },
+            { "engineer", Guid.Parse("{1A338443-2270-4E56-AC98-0C58E55B243E}") },
+            { ReadOnlyAccountName, Guid.Parse("{4EE41F7B-BF9F-4D81-8E21-5E67C94102CA}") }
+        };
+
         public Upgrade00013() : base(new Version("4.7.0.1"), new Version(4, 2))
         {
         }
@@ -40,54 +53,36 @@
                     }
 
                     // Name must be a string; a missing or non-string Name throws and the whole
-                    // command fails.
+                    // command fails. Default accounts are matched on the exact Name, including case.
                     Guid originalId = itemBson.Elements.SingleOrDefault(e => e.Name == "_id").Value.AsNullableGuid ?? Guid.Empty;
                     string name = itemBson.Elements.SingleOrDefault(e => e.Name == "Name").Value.AsString;
 
-                    switch (name)
+                    if (DefaultAccountIds.TryGetValue(name, out Guid fixedId))
                     {
-                        // Each default name is already done when its _id matches the fixed ID,
+                        // A default account is already done when its _id matches the fixed ID,
                         // which makes a second run leave the document alone.
-                        case "admin":
-                            // If it is already correct, skip it
-                            if (originalId == Guid.Parse("{94359A49-88F8-480E-819B-FFF15BDE354A}"))
-                            {
-                                continue;
-                            }
-                            SetIdRemoveOldId(itemBson, originalId, Guid.Parse("{94359A49-88F8-480E-819B-FFF15BDE354A}"));
-                            break;
-                        case "user":
-                            if (originalId == Guid.Parse("{D1C2F38F-C9A2-4F5C-8B06-0304C72AA48E}"))
-                            {
-                                continue;
-                            }
-                            SetIdRemoveOldId(itemBson, originalId, Guid.Parse("{D1C2F38F-C9A2-4F5C-8B06-0304C72AA48E}"));
-                            break;
-                        case "engineer":
-                            if (originalId == Guid.Parse("{1A338443-2270-4E56-AC98-0C58E55B243E}"))
-                            {
-                                continue;
-                            }
-                            SetIdRemoveOldId(itemBson, originalId, Guid.Parse("{1A338443-2270-4E56-AC98-0C58E55B243E}"));
-                            break;
-                        case "network.client":
-                            if (originalId == Guid.Parse("{4EE41F7B-BF9F-4D81-8E21-5E67C94102CA}"))
-                            {
-                                continue;
-                            }
+                        if (originalId == fixedId)
+                        {
+                            continue;
+                        }
+
+                        if (name == ReadOnlyAccountName)
+                        {
                             // The network.client account is also set to read-only when it is given
                             // its fixed ID.
                             itemBson.Remove(nameof(UserGroup.ReadOnly));
                             itemBson.Add(new BsonElement(nameof(UserGroup.ReadOnly), true));
-                            SetIdRemoveOldId(itemBson, originalId, Guid.Parse("{4EE41F7B-BF9F-4D81-8E21-5E67C94102CA}"));
-                            break;
+                        }
+
+                        SetIdRemoveOldId(itemBson, originalId, fixedId);
+                    }
+                    else
+                    {
                         // Any other name keeps its ID and only has IsSystemEntity set to false.
-                        default:
-                            // Not a default account name, but should still be in an updated format for the other changes
-                            itemBson.Remove(nameof(UserGroup.IsSystemEntity));
-                            itemBson.Add(new BsonElement(nameof(UserGroup.IsSystemEntity), false));
-                            UpdateDocument(dbclient, itemBson, originalId, EntitiesCollection);
-                            break;
+                        // Not a default account name, but should still be in an updated format for the other changes
+                        itemBson.Remove(nameof(UserGroup.IsSystemEntity));
+                        itemBson.Add(new BsonElement(nameof(UserGroup.IsSystemEntity), false));
+                        UpdateDocument(dbclient, itemBson, originalId, EntitiesCollection);
                     }
 
                     // The document is written under the new ID before the old one is deleted, so a
